GetFolder returns one merged list of the operations the signed-in user may perform on a folder. Nothing in the answer tells whether an operation comes from the user's own role, from a group, or from a role on an ancestor folder, so a client cannot explain or review a user's rights. Callers should be able to narrow the list with optional includeInherited, includeUserRoles and includeGroupRoles parameters, all true by default. Leaving out both kinds of role should be answered with 400. Narrowing must not affect whether the folder is found, and calls without the parameters must behave as today.

GetFolder takes only comFolderId and hands back a folder whose allowed operations are a flat list of ids. Two queries feed that list: setUOA2 for the user's own roles and setGOA2 for group roles. Both are tested against the target path and merged with Union inside the projection. Once merged, the origin of an id is gone.

That loss matters to anyone who wants to explain rights. If a user may perform operation 7 on a folder, the client cannot say whether that comes from a role on this folder, from one further up the path, or from a group. Nor can it work this out from the response, because the ids arrive already joined, with no folder or role beside them.

The least intrusive answer is to let the caller pick which sources count. Three optional booleans that default to true keep the response shape as it is and leave the current request meaning what it means now. Asking twice with different switches then shows where an operation comes from. I do not want to add a field for the origin to ComFolder, since that class belongs to the model and is probably shared with saving and with other endpoints.

I considered only two switches, one for inheritance and one for groups. That is not enough: subtracting the user-only list from the full list hides every operation that both a personal role and a group grant. To see exactly what the groups contribute, a caller has to be able to leave the user's own roles out, so both kinds of role get a switch.

With three switches, one combination makes no sense: neither user roles nor group roles. An empty list would look like a user with no operations, which is misleading. I answer that with BadRequest and a short message, before the folder is loaded. As all switches default to true, no present call can reach this branch.

The inheritance rule currently lives in the projection as two identical StartsWith tests, one per set. Adding a switch there would mean repeating the condition in both. Instead I describe the folders whose roles count once, as grantingFolders, and join both sets to it. By default it holds the folders whose IdPath is a prefix of the target path; with includeInherited false it is further limited to the requested id. The rule is the same test on the same column, only applied in the join rather than after it.

Once that is in place the two sets no longer need to carry ComFolderId, IdPath and ComFolderPermissionId along. The projection only ever reads ComFolderOperationId from them, so each can yield that id directly. The Allowed filter on ComFolderPermissionId stays at the start of both queries, so no operation with another permission can slip in.

Duplicates need care. Union removes repeated ids, both across the two sets and within either of them. If I simply used setUOA2 or setGOA2 alone when the other is switched off, two roles that grant the same operation would produce the id twice. So the single-source cases call Distinct, and every combination of switches gives each id at most once.

Take a target folder with id 9 and path "1\5\9\". The user's own role on folder 5, path "1\5\", allows operation 3, and their own role on folder 9 allows 4. One group role on folder 9 allows 4 and 7, and a second group role there allows 7. Today the merged ids are 3, 4 and 7, whatever the caller wants to know. Under the new lines the same plain call still gives 3, 4 and 7, because grantingFolders accepts both paths and the Union is used.

With includeInherited false, folder 5 drops out and the answer is 4 and 7. With includeUserRoles false it is also 4 and 7, this time because only the group set is read; without Distinct the 7 would appear twice. With includeInherited and includeGroupRoles both false, only 4 remains. A role on a descendant with path "1\5\9\4\" never counts in any of these, since that path is longer than the target and cannot be a prefix of it.

The not-found check is deliberately left alone. It asks whether betteruser or bettergroup has any row, and neither should depend on the switches. If a user sees a folder only through a group and asks with includeGroupRoles false, the honest answer is the folder with no operations, not a claim that the folder does not exist. I say so in the comment there, because the next reader may otherwise take the mismatch for an oversight.

On the Entity Framework side I keep to shapes that the method already uses. The switches are ordinary ifs outside the query expressions, so no new boolean logic has to be translated to SQL. The projection already reads captured queries and calls ToList on them, and it goes on doing that with allowedOperationIds. None of the queries orders the ids, now or afterwards, so a client should keep treating the list as a set.

Compatibility looks safe. The only uses I know of elsewhere create the controller with no arguments or call its static SaveTask, and neither touches this method. A source call that passes just the id still compiles, and a request that omits the new parameters should bind to their defaults. It still has to be checked that no other GetFolder overload or route in the controller competes for the same parameter names. The file header, the parameter documentation and the comment about the first projection also need to match the new behaviour, since that comment credits Union alone with removing duplicates.

Tests should pin the default first: a call with only the id gives the merged, duplicate-free list for a user with own, group and ancestor roles. Then each switch alone, the own-roles-on-this-folder combination, and two group roles granting one operation with includeUserRoles false, which guards the Distinct. Two more cases belong there: a user with only a group role who passes includeGroupRoles false gets the folder with no operations rather than 404, and both role switches false gives 400. The tests should compare ids as sets. It is also worth checking against real data that a folder's own roles are among the rows reaching these joins, since the narrowed answer relies on that as much as the merged one does.

@@ -3,7 +3,9 @@
  * folder is loaded by id. Roles held by the user directly, and by the user's active groups, are
  * gathered on folders linked to it through folder lines. With no such role the call answers not
  * found. Allowed operations from roles on the folder itself or on any folder whose id path is a
- * prefix of its path are merged. The result is returned as a ComFolder whose operation ids are
+ * prefix of its path are merged. Optional switches leave out operations that come from the user's
+ * own roles, from group roles or from roles on ancestor folders. They never change whether the
+ * folder is found. The result is returned as a ComFolder whose operation ids are
  * joined by commas.
  */
 using System;
@@ -38,10 +40,29 @@
         /// Every query uses AsNoTracking because nothing is saved. Most queries stay deferred until
         /// Any, ToList or FirstOrDefault runs them.
         /// </summary>
-        public IHttpActionResult GetFolder(long comFolderId)
+        /// <param name="comFolderId">Id of the folder to return.</param>
+        /// <param name="includeInherited">
+        /// When false, only roles on the folder itself count, and operations that come from roles
+        /// on its ancestors are left out.
+        /// </param>
+        /// <param name="includeUserRoles">
+        /// When false, operations granted by the user's own roles are left out.
+        /// </param>
+        /// <param name="includeGroupRoles">
+        /// When false, operations granted through the user's active groups are left out.
+        /// </param>
+        public IHttpActionResult GetFolder(long comFolderId, bool includeInherited = true,
+            bool includeUserRoles = true, bool includeGroupRoles = true)
         {
             try
             {
+                // With both kinds of role left out no operation could ever be listed, and the
+                // empty answer would look like a user without rights.
+                if (!includeUserRoles && !includeGroupRoles)
+                {
+                    return BadRequest("At least one of includeUserRoles and includeGroupRoles must be true.");
+                }
+
                 var tmp = _repository.ComFolders.AsNoTracking().FirstOrDefault(p => p.Id == comFolderId);
                 // An id that matches no folder is answered with 404 before any rights are checked.
                 if (tmp == null)
@@ -96,23 +117,36 @@
                         (y, z) => new { ComFolderId = y.ComFolderId, IdPath = z.IdPath });
 
                 // If the user holds no role, direct or through a group, on the folder or any
-                // linked folder, the answer is 404 rather than a folder with no operations.
+                // linked folder, the answer is 404 rather than a folder with no operations. The
+                // include switches play no part here: they narrow the operation list, not the
+                // visibility of the folder.
                 if (!betteruser.Any() && !bettergroup.Any())
                 {
                     return NotFound();
                 }
 
-                // Only role operations marked Allowed are kept. Each is tagged with the IdPath of
-                // the folder the role is on, so the prefix test below can inherit rights from
-                // ancestors. For example, for target path "1\5\9\", a role on path "1\5\" matches,
-                // while a role on a descendant with the longer path "1\5\9\4\" does not.
+                // A role counts only when it is on one of these folders. By default they are the
+                // requested folder and its ancestors, found by testing whether their IdPath is a
+                // prefix of the target path. For example, for target path "1\5\9\", a role on path
+                // "1\5\" counts, while a role on a descendant with the longer path "1\5\9\4\" does
+                // not.
+                var grantingFolders = _repository.Context.ComFolders.AsNoTracking()
+                    .Where(f => IdPath.StartsWith(f.IdPath));
+
+                // Without inheritance only the requested folder itself is left.
+                if (!includeInherited)
+                {
+                    grantingFolders = grantingFolders.Where(f => f.Id == id);
+                }
+
+                // Only role operations marked Allowed are kept. The result holds the ids of the
+                // operations granted by the user's own roles on the granting folders.
                 var setUOA2 =
                     _repository.Context.ComFolderRoleOperations.AsNoTracking()
                         .Where(p => p.ComFolderPermissionId == (long)AppModel.FolderPermissionsEnum.Allowed)
                         .Join(folderRights1, x => x.ComFolderRoleId, y => y.ComFolderRoleId, (x, y) => new { x, y })
-                        .Join(_repository.Context.ComFolders, z => z.y.ComFolderId, z => z.Id,
-                            (z, folder) => new
-                            { ComFolderId = z.y.ComFolderId, IdPath = folder.IdPath, ComFolderOperationId = z.x.ComFolderOperationId, ComFolderPermissionId = z.x.ComFolderPermissionId });
+                        .Join(grantingFolders, z => z.y.ComFolderId, z => z.Id,
+                            (z, folder) => z.x.ComFolderOperationId);
 
                 // This mirrors the user query for group roles, so both sets can be merged with
                 // Union.
@@ -120,15 +154,26 @@
                     _repository.Context.ComFolderRoleOperations.AsNoTracking()
                         .Where(p => p.ComFolderPermissionId == (long)AppModel.FolderPermissionsEnum.Allowed)
                         .Join(folderRights, x => x.ComFolderRoleId, y => y.ComFolderRoleId, (x, y) => new { x, y })
-                        .Join(_repository.Context.ComFolders, z => z.y.ComFolderId, z => z.Id,
-                            (z, folder) => new
-                            { ComFolderId = z.y.ComFolderId, IdPath = folder.IdPath, ComFolderOperationId = z.x.ComFolderOperationId, ComFolderPermissionId = z.x.ComFolderPermissionId });
+                        .Join(grantingFolders, z => z.y.ComFolderId, z => z.Id,
+                            (z, folder) => z.x.ComFolderOperationId);
+
+                // Union removes duplicates between and within the user and group grants. When only
+                // one kind of role is wanted, Distinct does the same for that set, because several
+                // roles can grant the same operation.
+                var allowedOperationIds = setUOA2.Union(setGOA2);
+                if (!includeGroupRoles)
+                {
+                    allowedOperationIds = setUOA2.Distinct();
+                }
+                else if (!includeUserRoles)
+                {
+                    allowedOperationIds = setGOA2.Distinct();
+                }
 
                 // The Id filter yields at most one row. The first projection runs in SQL and
-                // builds the operation id list, with Union removing duplicates between user and
-                // group grants. ToList then materializes it, because string.Join cannot be
-                // translated by LINQ to Entities. The second projection builds the comma-separated
-                // string in memory.
+                // includes the operation id list chosen above. ToList then materializes it,
+                // because string.Join cannot be translated by LINQ to Entities. The second
+                // projection builds the comma-separated string in memory.
                 var comFolders = _repository.ComFolders.AsNoTracking()
                     .Where(p => p.Id == id).OrderBy(y => y.Name)
                     .Select(comFolder => new PseudoComFolder
@@ -148,13 +193,8 @@
                         HasFolders =
                               _repository.ComFolders.Any(p => p.ParentFolderId == comFolder.Id),
                         HasNotes = comFolder.HasNotes,
-                        AllowedOperations =
-                            setUOA2.Where(
-                                a => IdPath.StartsWith(a.IdPath))
-                                .Select(a => a.ComFolderOperationId)
-                                .Union(setGOA2.Where(c => IdPath.StartsWith(c.IdPath))
-                                    .Select(a => a.ComFolderOperationId))
-                              .ToList(), HasReminders = comFolder.ComReminders.Any(q => q.ComFolderId == comFolder.Id && q.IsDismissed == false)
+                        AllowedOperations = allowedOperationIds.ToList(),
+                        HasReminders = comFolder.ComReminders.Any(q => q.ComFolderId == comFolder.Id && q.IsDismissed == false)
 
                     }).ToList()
                     .OrderBy(comFolder => comFolder.Name)
